When an address turns out to be blocked, the service only says that it cannot be sent to. Staff who have to explain this to a recipient cannot learn what caused it: a host block, a global unsubscribe or a group unsubscribe, which recorded status did it, and when. Please make it possible to ask, for one address, for every block now in force with the group it covers, the status that began it and that status's date. Blocks since lifted should not appear, and repeated unsubscribes should not hide the first one. Existing block status results must stay as they are.

BuildBlockStatus replays an address's statuses into one boolean, globalUnsubscribed, and a dictionary of booleans, groupUnsubscribed. By the time the loop ends, the only thing known is whether each flag is up. The status that raised it, and its LastModifiedDate, are in hand inside the loop and are then dropped. So the answer to why an address is blocked passes through this code and is lost there.

The states built afterwards cannot make up for that. CanSend is false for a group when there is a host block, a global unsubscribe or a group unsubscribe, and CanSendGroup separates out only the last of these. The comment about the master state says that a global or a single-group unsubscribe both give PartialBlock. Nothing in the result carries a date or a status value, so whoever has to explain a block must read the status rows by hand and redo the replay.

The most direct way to offer the answer is to let the replay remember more. Instead of a boolean per group I keep the reason for each block: the group, the EmailStatusEnum value and the date of the status. A group with an entry is unsubscribed, a group without one is not. The booleans then become a question of whether the key is present, and both the old result and the new one come from the same loop.

The alternative is a second loop that looks for the last unsubscribe per group and leaves the existing one alone. I don't want that. The rules about which status touches which group, such as the office statuses always meaning Office whatever their extension, would then stand twice, and an explanation that disagrees with the decision is worse than none. One replay with two readers cannot drift apart.

So the loop moves into ReplayStatuses, which returns the dictionary of reasons, and BuildBlockStatus keeps its name and parameters and calls it. Whatever already calls BuildBlockStatus therefore needs no attention. The new public method, ReadBlockReasons, looks up the host block rows and the statuses with the same two Find conditions that ReadBlockStatus uses, and returns a list ordered host block first, then Global, then the groups in SendGroups order.

One choice needs care: which status counts as the reason when an address unsubscribes twice. I keep the first one since the last resubscribe, because that is the one that began the block; the second changes nothing. Hence SetReason adds an entry only if the group has none, and a resubscribe removes the entry, so that a later unsubscribe starts a fresh one with its own date.

Take an address with UnsubscribeGlobal on 1 March, UnsubscribeGlobal on 5 March, and no host block. Under the present lines globalUnsubscribed is set to true twice, canSendAny is false, and every state has CanSend false while the three group states keep CanSendGroup true. The new lines give exactly those states, since Global is a key of the dictionary and no send group is. The new method returns one entry: Global, UnsubscribeGlobal, 1 March.

Now take UnsubscribeGroup with the extension PatientMarketing on 1 March, ResubscribeGroup with the same extension on 2 March, and DoNotReceiveOfficeMessages on 3 March. Today the marketing flag goes to true and back to false, and the office flag ends true, so Office has CanSend and CanSendGroup false and the rest are sendable. After the change the marketing entry is added and removed, and the Office entry stays. The states match, and the reasons list holds just Office, DoNotReceiveOfficeMessages, 3 March.

There is a trap in putting Global in the same dictionary as the groups. SetGroup currently ignores an extension that parses but isn't a key of groupUnsubscribed, and since that dictionary is filled from SendGroups, an extension of Global is ignored. With the new dictionary a key test would mean something quite different: it would reject every group that has no block yet. The check therefore has to go against SendGroups itself. An UnsubscribeGroup whose extension is Global stays ignored, as now.

A host block doesn't come from a status, so it has no enum value to report. I represent it as an entry for Global whose Status and Since are null, and say so in the comment on the type. An address that is host blocked and also globally unsubscribed gets two Global entries, which is right: removing the host block alone would not make it sendable. The block row may well carry a date of its own, but I haven't checked that, so I leave the date out rather than guess at a member.

I copy the values into a small EmailBlockReason class instead of returning the EmailStatus objects. The context is disposed when the read method ends, and handing out business objects that outlive it is asking for trouble. Since is a nullable DateTime, partly because the host block entry needs it empty and partly because that accepts LastModifiedDate whether or not it is nullable itself. It is the last modified date, so if a status row is changed later the date moves with it; the replay order already rests on the same field.

Both registrations I know of, in the framework registry and in the client UI's start-up, map IEmailStatusBlockService to this class. I leave the interface alone, because adding a member to it would break any other implementation, and there may be test doubles. Until it is extended, a caller of the new read has to ask for EmailStatusBlockService itself, which the container can probably build since its constructor takes one dependency. Consumers of the interface see no difference.

The cost is small. The replay now allocates one object per block that begins, where before it only flipped booleans, and the dictionary starts empty instead of being filled with a false for each group. For a run over every address this can go either way, as each block that begins costs an object while the statuses that unsubscribe nobody create nothing.

Tests should pin the old results first: the states for a global unsubscribe alone, for an office unsubscribe whose extension names another group, and for an extension of Global that is ignored. For the new read they should cover an address with no rows giving an empty list, the first of two repeated unsubscribes winning, an unsubscribe after a resubscribe reporting the later date, and a host block together with a global unsubscribe giving two entries with the host block first. A last useful check is that the list is empty exactly when the block status reports all four states as sendable.

@@ -1,8 +1,8 @@
 /*
  * Decides whether mail may go to an address from two local records: host block rows and the
- * address's status history. Both read methods gather those rows, for one address or for all, and
- * pass them to BuildBlockStatus. It replays the statuses oldest first into a global flag and one
- * flag per send group, then builds the per-group states and a master state.
+ * address's status history. ReplayStatuses runs the statuses oldest first and keeps, for Global
+ * and for each send group that ends up unsubscribed, the status that began it. BuildBlockStatus
+ * turns that into the per-group states and a master state; ReadBlockReasons lists it as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Every block now in force for the address: a host block first, then a global unsubscribe, then the send
+        /// groups in their usual order. Empty when mail may go to the address for all groups.
+        /// </summary>
+        public List<EmailBlockReason> ReadBlockReasons(string emailAddress)
+        {
+            using var context = this.appServerDbContext.GetDefaultObjectContext("EmailStatusBlockService");
+            var result = new List<EmailBlockReason>();
+            if (new EmailStatusBlockFactory(context).Find("EmailAddress = {0}", emailAddress).Count > 0)
+            {
+                result.Add(new EmailBlockReason { NotificationSendGroup = NotificationSendGroup.Global });
+            }
+            var reasons = ReplayStatuses(new EmailStatusFactory(context).Find("EmailAddress = {0}", emailAddress));
+            result.AddRange(new[] { NotificationSendGroup.Global }.Concat(SendGroups).Where(g => reasons.ContainsKey(g)).Select(g => reasons[g]));
+            return result;
+        }
+
+        /// <summary>
         /// Keys ignore case and cover each address that has a status or a host block, so a blocked
         /// address with no statuses still appears.
         /// </summary>
@@ -62,11 +79,14 @@
                 .ToDictionary(g => g.Key, g => BuildBlockStatus(blocked.Contains(g.Key), g.Where(x => x.Status != null).Select(x => x.Status)), StringComparer.OrdinalIgnoreCase);
         }
 
-        private static EmailBlockStatus BuildBlockStatus(bool hostBlocked, IEnumerable<EmailStatus> statuses)
+        /// <summary>
+        /// What the statuses leave unsubscribed: an entry for Global or a send group means that it is unsubscribed,
+        /// and holds the status that began it.
+        /// </summary>
+        private static Dictionary<NotificationSendGroup, EmailBlockReason> ReplayStatuses(IEnumerable<EmailStatus> statuses)
         {
-            bool globalUnsubscribed = false;
-            var groupUnsubscribed = SendGroups.ToDictionary(g => g, g => false);
-            // Oldest first, so the newest status decides each flag; e.g. UnsubscribeGlobal then
+            var reasons = new Dictionary<NotificationSendGroup, EmailBlockReason>();
+            // Oldest first, so the newest status decides each entry; e.g. UnsubscribeGlobal then
             // ResubscribeGlobal leaves the address globally subscribed.
             foreach (var status in statuses.OrderBy(s => s.LastModifiedDate))
             {
@@ -80,34 +100,41 @@
                 switch (value)
                 {
                     case EmailStatusEnum.UnsubscribeGlobal:
-                        globalUnsubscribed = true;
+                        SetReason(reasons, NotificationSendGroup.Global, value, status, true);
                         break;
                     case EmailStatusEnum.ResubscribeGlobal:
-                        globalUnsubscribed = false;
+                        SetReason(reasons, NotificationSendGroup.Global, value, status, false);
                         break;
                     case EmailStatusEnum.UnsubscribeGroup:
                     case EmailStatusEnum.DoNotReceiveMarketingMessages:
                     case EmailStatusEnum.DoNotReceiveOfficeMessages:
-                        SetGroup(groupUnsubscribed, value, status.StatusExtension, true);
+                        SetGroup(reasons, value, status, true);
                         break;
                     case EmailStatusEnum.ResubscribeGroup:
                     case EmailStatusEnum.ResumeReceiveMarketingMessages:
                     case EmailStatusEnum.ResumeReceiveOfficeMessages:
                     case EmailStatusEnum.HostBlockGroupRemoved:
-                        SetGroup(groupUnsubscribed, value, status.StatusExtension, false);
+                        SetGroup(reasons, value, status, false);
                         break;
                 }
             }
 
-            bool canSendAny = !hostBlocked && !globalUnsubscribed;
+            return reasons;
+        }
+
+        private static EmailBlockStatus BuildBlockStatus(bool hostBlocked, IEnumerable<EmailStatus> statuses)
+        {
+            var reasons = ReplayStatuses(statuses);
+            bool canSendAny = !hostBlocked && !reasons.ContainsKey(NotificationSendGroup.Global);
             var result = new EmailBlockStatus();
             result.StateList.Add(new EmailBlockStatusState { NotificationSendGroup = NotificationSendGroup.Global, CanSend = canSendAny, CanSendGroup = canSendAny });
             foreach (var group in SendGroups)
             {
-                // CanSendGroup reflects only the group flag, while CanSend also needs the host and
-                // global checks; e.g. after a global unsubscribe alone, Office has CanSendGroup
-                // true but CanSend false.
-                result.StateList.Add(new EmailBlockStatusState { NotificationSendGroup = group, CanSend = canSendAny && !groupUnsubscribed[group], CanSendGroup = !groupUnsubscribed[group] });
+                // CanSendGroup reflects only the group's own entry, while CanSend also needs the
+                // host and global checks; e.g. after a global unsubscribe alone, Office has
+                // CanSendGroup true but CanSend false.
+                bool canSendGroup = !reasons.ContainsKey(group);
+                result.StateList.Add(new EmailBlockStatusState { NotificationSendGroup = group, CanSend = canSendAny && canSendGroup, CanSendGroup = canSendGroup });
             }
             // A host block gives InvalidTotal; otherwise FullyAvailable needs all four states
             // sendable, and a global or single-group unsubscribe gives PartialBlock.
@@ -117,7 +144,7 @@
         }
 
         /// <summary>The office statuses name the office group; the others the group of their extension.</summary>
-        private static void SetGroup(Dictionary<NotificationSendGroup, bool> groupUnsubscribed, EmailStatusEnum value, string statusExtension, bool unsubscribed)
+        private static void SetGroup(Dictionary<NotificationSendGroup, EmailBlockReason> reasons, EmailStatusEnum value, EmailStatus status, bool unsubscribed)
         {
             NotificationSendGroup group;
             // Office statuses always target the office group, whatever their extension.
@@ -125,11 +152,39 @@
             {
                 group = NotificationSendGroup.Office;
             }
-            else if (!Enum.TryParse(statusExtension, out group) || !groupUnsubscribed.ContainsKey(group))
+            // Only the tracked groups count here; an extension of Global is ignored too.
+            else if (!Enum.TryParse(status.StatusExtension, out group) || !SendGroups.Contains(group))
             {
                 return;
             }
-            groupUnsubscribed[group] = unsubscribed;
+            SetReason(reasons, group, value, status, unsubscribed);
+        }
+
+        /// <summary>A repeated unsubscribe keeps the earlier reason; a resubscribe clears it.</summary>
+        private static void SetReason(Dictionary<NotificationSendGroup, EmailBlockReason> reasons, NotificationSendGroup group, EmailStatusEnum value, EmailStatus status, bool unsubscribed)
+        {
+            if (!unsubscribed)
+            {
+                reasons.Remove(group);
+            }
+            else if (!reasons.ContainsKey(group))
+            {
+                reasons.Add(group, new EmailBlockReason { NotificationSendGroup = group, Status = value, Since = status.LastModifiedDate });
+            }
         }
     }
+
+    /// <summary>
+    /// One block in force for an address. A host block covers Global and has neither Status nor Since.
+    /// </summary>
+    public class EmailBlockReason
+    {
+        public NotificationSendGroup NotificationSendGroup { get; set; }
+
+        /// <summary>The status that began the block.</summary>
+        public EmailStatusEnum? Status { get; set; }
+
+        /// <summary>The last modified date of that status.</summary>
+        public DateTime? Since { get; set; }
+    }
 }
